The page number definitions can only be fetched as a complete set of three. The display name behind a TYPE value is tied up inside that set, so code that knows which TYPE it wants has to rely on list position or localized text.

Let callers start from a TYPE value: get its single definition, get its display name, and check whether it is supported. The definition and name lookups should reject an unsupported value with an argument error. The full set keeps its order, names and settings, but each definition should carry its own tag list instead of sharing one.

GetDefinitions is the only place in this class that connects a TYPE value to a name. It builds a common settings object from the text and box format settings, then writes out three ReportElementDefinition constructions by hand, each pairing one Lang call with one TYPE constant. That pairing exists only as adjacent arguments inside a list initializer, so nothing else can use it.

This matters because the TYPE values are public constants and the program already treats them as vocabulary. PageNumberElementVM reads the TYPE setting and compares it with the same three constants, so it works from the TYPE value rather than from a definition. Code in that position cannot ask this provider what a value is called. Code that wants the total pages definition alone must take all three and pick the second by position, or match on a display name that comes from resource strings and is therefore a poor key.

So the pairing needs to become data. I put it into one static table, _definitionKinds, with an entry per TYPE value holding the value and a delegate for its name. GetDefinitions walks the table, and the new lookups search it. The alternative suggested by the present code is a switch or an if chain beside the list initializer, but that would be a second copy of the pairing within the same class, and the two copies could drift apart without anything failing to compile.

The table stores delegates such as Lang.DefinitionName_TotalPages instead of finished strings. Today the Lang calls run each time GetDefinitions is called, so the text is looked up at that moment. Strings captured in a static field would be fixed when the type initializes, which could freeze the wrong language and would turn a missing resource into a type initialization failure. With delegates the lookup still happens when someone needs the name.

On top of the table I want three public members. IsKnownType answers whether a value has an entry. GetDisplayName returns the name for a value. GetDefinition returns the one definition for a value. The first two are static because they need neither the injected settings nor the factory, and the view model already reaches this class through its static constants. GetDefinition has to be an instance method, since it needs the current text and box format settings.

One limit deserves stating. GetDefinition is a member of the concrete class and I leave the provider interfaces alone, because changing them would probably affect every other implementer. A caller holding only the interface still sees just the full set, and needs the concrete type for the single lookup. The static members have no such restriction.

For an unsupported value there are two candidate behaviours. The comment on the constants says the view model falls back to the page number name for anything else, and that is reasonable for an element that must display something. A lookup is different: handing back the page number definition for a mistyped value would hide the mistake and put the wrong element into a report. GetDefinition and GetDisplayName therefore throw an ArgumentException naming the value, and a caller who prefers a fallback can ask IsKnownType first. I extend that comment so the two behaviours are described side by side.

Take "TotalPages" as an example. At present the only route is GetDefinitions, which constructs three definitions, with the wanted one at index 1. Under the new lines GetDefinition("TotalPages") finds the second table entry and builds one definition, with the name from Lang.DefinitionName_TotalPages, the same ElementType, and the common settings with TYPE set to "TotalPages". GetDisplayName("TotalPages") gives that name without building any settings at all.

Now take "totalpages" in lower case. The match is the plain string equality that the view model also uses, so IsKnownType returns false, and both lookups throw with a message containing "Unknown page number element type: totalpages". Being lenient about case here would be a trap, because the view model compares exactly and would treat that spelling as unknown. A null argument takes the same path: no entry matches, IsKnownType returns false and the lookups throw the same exception type, so no separate null check is required.

Both GetDefinitions and GetDefinition go through one private method, CreateDefinitions, which receives the table entries to build. It keeps the existing construction of the common settings, so the format settings are still read once per call and reused as the base for everything that call creates. For the full set that is what happens now. For a single definition it means the formats are those current at the time of the request. GetDefinition resolves its entry before calling the builder, so a bad value fails before any settings are read.

The tag list is the one intentional difference in the existing result. Today a single List<String> is created and the same reference is passed to all three definitions. If the definition keeps that reference, which is probable but would have to be checked, adding a tag through one of them would show up on the other two. Once definitions can be requested singly, they should be independent of each other, so I create the list inside the loop. The content is the same single basic tag, and only the sharing goes away.

The rest of the full set stays as it is. The table lists page number, total pages and the combined entry in the present order, and the method still returns a filled list rather than a lazy sequence. That last point matters: a deferred query would read the settings and resources at enumeration time, and again on each enumeration, so a failed lookup would surface far from the call. I also fetch the tag text before the name inside the loop, which keeps the first resource lookup the same as now.

Some comments need to move with the code. The ones on ElementType and ElementVersion credit GetDefinitions alone with creating definitions and settings, which stops being the whole story. The file header should mention the lookup by TYPE. The comment on the constants should also tell a maintainer that a new value needs a table entry, since that is now the one step inside this class that makes it available to the set and to every lookup.

Tests should pin the full set first: three definitions, in the present order, each with its own TYPE value and the shared format settings, plus one read of each format source per call. Then, for each constant, GetDefinition should agree with the matching member of the set on name and TYPE, and GetDisplayName should return that same name. An unknown value, a wrongly cased one and null should each give false from IsKnownType and an ArgumentException from the two lookups. If the definition exposes its tags, a last check should confirm that changing one definition's list leaves the others untouched.

@@ -4,10 +4,13 @@
  * differ only in the TYPE string setting, which PageNumberElementVM later reads to pick its label.
  * The display names and the tag come from embedded resource strings through the nested Lang
  * helper. CreateElement hands out view models from the injected factory.
+ * GetDefinition builds just one of the three entries, chosen by its TYPE value. The static
+ * IsKnownType and GetDisplayName answer questions about a TYPE value without a provider instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Resources;
 using Jalvetro.Framework.DI.Interface.Register;
 using IxbeVel.ReportBuilder.ReportBuilderModel.Interface;
@@ -26,7 +29,7 @@
     public class PageNumberElementDefinitionProvider : IReportElementDefinitionProvider, IReportElementSettingsProvider
     {
         /// <summary>
-        /// Passed into both the settings value object and each definition that GetDefinitions
+        /// Passed into both the settings value object and each definition that this provider
         /// creates.
         /// </summary>
         public string ElementType
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// Passed alongside ElementType into the settings value object that GetDefinitions builds.
+        /// Passed alongside ElementType into the settings value object that every definition
+        /// starts from.
         /// </summary>
         public int ElementVersion
         {
@@ -52,12 +56,24 @@
 
         /// <summary>
         /// Allowed TYPE values. PageNumberElementVM maps each one to its own display name and falls
-        /// back to the page number name for any other value.
+        /// back to the page number name for any other value, while GetDefinition and GetDisplayName
+        /// reject it. Each value needs an entry in _definitionKinds.
         /// </summary>
         public const string TYPE_PAGENUMBER_VALUE = "PageNumber";
         public const string TYPE_TOTAL_VALUE = "TotalPages";
         public const string TYPE_PAGENUMBERELEMENT_VALUE = "PageNumberAndTotalPages";
 
+        /// <summary>
+        /// One entry per definition, in the order GetDefinitions returns them. The display names
+        /// are looked up on each use, not when this table is created.
+        /// </summary>
+        private static readonly DefinitionKind[] _definitionKinds =
+            {
+                new DefinitionKind(TYPE_PAGENUMBER_VALUE, Lang.DefinitionName_PageNumber),
+                new DefinitionKind(TYPE_TOTAL_VALUE, Lang.DefinitionName_TotalPages),
+                new DefinitionKind(TYPE_PAGENUMBERELEMENT_VALUE, Lang.DefinitionName_PageNumberElement)
+            };
+
         private readonly ITextFormatSettings _textFormatSettings;
         private readonly IBoxFormatSettings _boxFormatSettings;
         private readonly Jalvetro.Framework.DI.Interface.IObjectFactory<IPageNumberElementVM> _elementFactory;
@@ -69,6 +85,33 @@
             _elementFactory = elementFactory;
         }
 
+        /// <summary>
+        /// Tells whether a definition exists for the given TYPE value. The comparison is exact.
+        /// </summary>
+        public static bool IsKnownType(string type)
+        {
+            return _definitionKinds.Any(kind => kind.Type == type);
+        }
+
+        /// <summary>
+        /// Returns the display name of the definition with the given TYPE value. Throws
+        /// ArgumentException when there is no such definition.
+        /// </summary>
+        public static string GetDisplayName(string type)
+        {
+            return FindKind(type).GetDisplayName();
+        }
+
+        private static DefinitionKind FindKind(string type)
+        {
+            DefinitionKind kind = _definitionKinds.FirstOrDefault(candidate => candidate.Type == type);
+            if (kind == null)
+            {
+                throw new ArgumentException("Unknown page number element type: " + type, "type");
+            }
+            return kind;
+        }
+
         public IReportElement CreateElement()
         {
             // The returned view model holds no settings until Initialize is called on it.
@@ -77,22 +120,34 @@
 
         public IEnumerable<ReportElementDefinition> GetDefinitions()
         {
+            return CreateDefinitions(_definitionKinds);
+        }
+
+        /// <summary>
+        /// Builds only the definition with the given TYPE value, using the current format settings.
+        /// Throws ArgumentException when there is no such definition.
+        /// </summary>
+        public ReportElementDefinition GetDefinition(string type)
+        {
+            return CreateDefinitions(new[] { FindKind(type) }).Single();
+        }
+
+        private List<ReportElementDefinition> CreateDefinitions(IEnumerable<DefinitionKind> kinds)
+        {
             // The current text and box format settings are captured once here and reused as the
-            // base for all three definitions.
+            // base for every definition created by this call.
             var commonSettings = new ReportElementSettingsVO(ElementType, ElementVersion)
                 .SetSettingsSet(TEXT_FORMAT_SETTING_KEY, _textFormatSettings.GetSettings())
                 .SetSettingsSet(BOX_FORMAT_SETTING_KEY, _boxFormatSettings.GetSettings());
-            // All three definitions share this single tag list.
-            List<String> tags = new List<String> {Lang.PageNumberElementTag_Basic()};
-            return new List<ReportElementDefinition>
-                   {
-                       new ReportElementDefinition(Lang.DefinitionName_PageNumber(), ElementType,
-                                                   commonSettings.SetStringSetting(TYPE_SETTING_KEY, TYPE_PAGENUMBER_VALUE), tags),
-                       new ReportElementDefinition(Lang.DefinitionName_TotalPages(), ElementType,
-                                                   commonSettings.SetStringSetting(TYPE_SETTING_KEY, TYPE_TOTAL_VALUE), tags),
-                       new ReportElementDefinition(Lang.DefinitionName_PageNumberElement(), ElementType,
-                                                   commonSettings.SetStringSetting(TYPE_SETTING_KEY, TYPE_PAGENUMBERELEMENT_VALUE), tags)
-                   };
+            var definitions = new List<ReportElementDefinition>();
+            foreach (DefinitionKind kind in kinds)
+            {
+                // Each definition gets a tag list of its own.
+                List<String> tags = new List<String> {Lang.PageNumberElementTag_Basic()};
+                definitions.Add(new ReportElementDefinition(kind.GetDisplayName(), ElementType,
+                                                            commonSettings.SetStringSetting(TYPE_SETTING_KEY, kind.Type), tags));
+            }
+            return definitions;
         }
 
         /// <summary>
@@ -109,6 +164,21 @@
         /// </summary>
         public void RegisterSettingsEditors(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         { 
+        }
+
+        /// <summary>
+        /// Ties a TYPE value to the lookup of its display name.
+        /// </summary>
+        private sealed class DefinitionKind
+        {
+            public readonly string Type;
+            public readonly Func<string> GetDisplayName;
+
+            public DefinitionKind(string type, Func<string> getDisplayName)
+            {
+                Type = type;
+                GetDisplayName = getDisplayName;
+            }
         }
 
         [ExcludeFromCodeCoverage]
